The web remote can only serve a single flat set of HTML pages. Whatever file is asked for goes out labelled as HTML with its double-brace tokens replaced, so browsers may refuse a stylesheet and a script loses its own placeholders. Files kept in subfolders are never found.

Please let the remote's pages be organised like an ordinary small site. Stylesheets, scripts and other text files should arrive unaltered under their proper content type, subfolders should work, and a folder address should open that folder's index page, with or without the trailing slash. Existing page addresses and commands must keep working.

The part of ProcessRequest that runs once no handler and no command receiver has taken the request treats everything as one HTML page. It turns "/" into index.html, strips the leading slash from any other path, and asks GetPage for the result. If something comes back, it is labelled text/html and run through the token regex; otherwise the client gets a 404 with "Not found.".

That is fine for a single page with everything inline, but it gets in the way as soon as a page wants a separate stylesheet or script. Browsers in standards mode ignore a stylesheet that arrives as text/html, and module scripts are refused on the same ground. The file is there and the status is fine, yet the page looks broken, which is an annoying thing to track down.

The second problem is the token pass. The pattern matches any lower-case word, digit or hyphen run between double braces, and GetTokenContent ends in an empty string when nobody knows the token. A script at /site.js containing a client-side placeholder such as {{name}} therefore arrives with the placeholder silently blanked. Under the new lines that script goes out as text/javascript with {{name}} intact.

The third is folders. GetPage simply appends the name to PAGE_RESOURCE_PREFIX. For /css/site.css the lookup is for GALRARIX.HttpRemote2.Pages.css/site.css, with a slash in it, whereas the build's default naming joins folders with dots. So the result is null and the answer is a 404. With the new mapping the lookup is for GALRARIX.HttpRemote2.Pages.css.site.css, and if that resource exists it is sent as text/css.

Replacing slashes with dots is not quite enough. The default naming also turns folder names into identifiers: a character that can't stand in one becomes an underscore, and a leading digit gets an underscore in front. A folder called 2024-season ends up as _2024_season in the resource name. File names are left as they are. GetFolderIdentifier does this for the folder parts only, and treats each dot-separated piece of a folder name as its own identifier. I am assuming the project embeds its pages with default names; that still has to be checked in the project file.

Leaving the file name untouched also protects existing addresses. A path without a further slash has no folder part, so GetResourceName yields exactly the prefix plus the name, as today. "/" still leads to index.html, because a path ending in a slash gets PAGE_DEFAULT appended to what follows the first slash, which for "/" is nothing.

The same rule gives folders an index page: /help/ becomes help/index.html. Without the slash, /help is first looked up as a file, so a resource that really has that name still wins. Only when there is none do I check whether the folder has an index page, and then I redirect to /help/ rather than serving the page directly. Served under /help, a relative link to a stylesheet beside the page would resolve against the root and miss.

I use 302 and not a permanent redirect. Browsers remember permanent ones, and the same address on the same machine may well serve something different after an update. The redirect carries only the path, so a query string on the slashless form is dropped; nothing in the page lookup uses a query, so I accept that. It can't loop either, because it is sent only when the index page that the target address maps to exists.

For content types I use a small table keyed by extension, compared without regard to case, so SITE.CSS and site.css are labelled alike. The lookup of the resource itself stays case-sensitive, as GetManifestResourceStream is. Anything not in the table, including .html and names without an extension, keeps the HTML content type and token filling it gets today. Switching unknown kinds to plain text would alter answers for no stated need.

Images such as PNG are deliberately absent from the table. Response.Body is filled with a string here, so binary content can't pass through unharmed, and listing those types would promise something the response can't do. SVG is text and works. Carrying bytes would need a change to the response class, which is a separate piece of work.

Whether tokens are filled follows from the content type, rather than from a second flag in the table. The tokens are meant for the page, and their contents are probably markup, which has no place in a stylesheet or a JSON file. The consequence is worth stating: a script that leans on a server-filled token today would stop getting it, and would have to read the value from the page instead.

Another way would be to answer these files from a RequestReceived handler; the main program already subscribes to that event. But that would put the page resource naming into a second class, and every host of the server would have to repeat it. The lookup and the prefix live here, so the mapping belongs here too. The order stays the same: handlers, then command receivers, then page files, so a command whose name equals a folder still wins.

The new method takes the context and sets the response on it, and the finally block in ProcessRequest goes on sending it. That matters because the early return after a 404 or a redirect must still lead to an answer. I also give the redirect a short body, so that nothing depends on how an unset one is sent. Paths containing escaped characters such as %20 are not decoded, so a file with a space in its name stays out of reach, as it is now.

Tests should pin that "/" still gives HTML with its tokens filled, and that an unknown path still gives 404 with "Not found.". With a stylesheet and a script embedded, they should check the content type and that double braces survive. For folders, one case should ask for a nested file, one for the folder with its slash, and one for the slashless form, checking the location header with automatic redirects turned off. A folder name with a hyphen and a leading digit deserves its own case, since that mapping is the easiest to get subtly wrong.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using GALRARIX.HttpConnection;
@@ -10,8 +11,10 @@
 {
 	/// <summary>
 	/// The web remote's HTTP server. Each request is first offered to RequestReceived; a request
-	/// left unhandled goes to the command receiver registered under its path, or gets the remote's
-	/// page with its content tokens filled in. Requests are handled on the UI thread when the server
+	/// left unhandled goes to the command receiver registered under its path, or gets the page file
+	/// its path leads to: a page with its content tokens filled in, a stylesheet, script or other
+	/// text file as it is. A folder's address gives the index page in that folder.
+	/// Requests are handled on the UI thread when the server
 	/// was started from it, so receivers and token handlers may touch the scoreboard; otherwise on
 	/// the thread that read them.
 	/// </summary>
@@ -23,6 +26,7 @@
 		public const string MESSAGE_PAUSED = "The scoreboard is not taking commands at the moment.  Please try again shortly.";
 		private const string PAGE_RESOURCE_PREFIX = "GALRARIX.HttpRemote2.Pages.";
 		private const string PAGE_DEFAULT = "index.html";
+		private const string CONTENT_TYPE_PAGE = "text/html; charset=utf-8";
 
 		public delegate void RequestReceivedEventHandler(HttpServerContext Context, ref bool Handled);
 		/// <summary>
@@ -30,6 +34,22 @@
 		/// request sets Handled.
 		/// </summary>
 		public event RequestReceivedEventHandler RequestReceived;
+
+		/// <summary>
+		/// Content types by file extension of the page files that are sent as they are. Files of
+		/// any other kind are taken for pages. Only text kinds: a response body is a string.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_oContentTypes = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".css", "text/css; charset=utf-8" },
+			{ ".js", "text/javascript; charset=utf-8" },
+			{ ".mjs", "text/javascript; charset=utf-8" },
+			{ ".json", "application/json" },
+			{ ".webmanifest", "application/manifest+json" },
+			{ ".svg", "image/svg+xml" },
+			{ ".xml", "application/xml" },
+			{ ".txt", "text/plain; charset=utf-8" }
+		};
 
 		private readonly Dictionary<string, CommandReceiver> m_oCommandReceivers = new Dictionary<string, CommandReceiver>();
 		private readonly List<ContentTokenHandler> m_oContentTokenHandlers = new List<ContentTokenHandler>();
@@ -199,16 +219,7 @@
 					return;
 				}
 
-				string Page = GetPage(RequestPath == "/" ? PAGE_DEFAULT : RequestPath.Substring(1));
-				if (Page is null)
-				{
-					Response.StatusCode = HttpStatusCode.NotFound;
-					Response.Body = "Not found.";
-					return;
-				}
-
-				Response.Headers["content-type"] = "text/html; charset=utf-8";
-				Response.Body = Regex.Replace(Page, @"\{\{([a-z0-9-]+)\}\}", TheMatch => GetTokenContent(TheMatch.Groups[1].Value));
+				AnswerWithPageFile(Context, RequestPath);
 			}
 			finally
 			{
@@ -217,9 +228,87 @@
 			}
 		}
 
-		private static string GetPage(string PageName)
-		{
-			using (var Stream = typeof(HttpRemoteServer).Assembly.GetManifestResourceStream(PAGE_RESOURCE_PREFIX + PageName))
+		/// <summary>
+		/// Puts the page file that the path leads to into the response, or a not found answer.
+		/// </summary>
+		private void AnswerWithPageFile(HttpServerContext Context, string RequestPath)
+		{
+			var Response = Context.Response;
+			string FilePath = RequestPath.Substring(1);
+			if (RequestPath.EndsWith("/", System.StringComparison.Ordinal))
+			{
+				FilePath += PAGE_DEFAULT;
+			}
+
+			string Content = GetPageFile(FilePath);
+			if (Content is null)
+			{
+				if (IsPageFolder(FilePath))
+				{
+					// Relative links in the folder's page only work from the address with the slash.
+					Response.StatusCode = HttpStatusCode.Found;
+					Response.Headers["location"] = RequestPath + "/";
+					Response.Body = "Moved.";
+					return;
+				}
+
+				Response.StatusCode = HttpStatusCode.NotFound;
+				Response.Body = "Not found.";
+				return;
+			}
+
+			string ContentType = GetContentType(FilePath);
+			Response.Headers["content-type"] = ContentType;
+			Response.Body = ContentType == CONTENT_TYPE_PAGE ? FillContentTokens(Content) : Content;
+		}
+
+		/// <summary>
+		/// True when the path names a folder that has an index page.
+		/// </summary>
+		private static bool IsPageFolder(string FolderPath)
+		{
+			string ResourceName = GetResourceName(FolderPath + "/" + PAGE_DEFAULT);
+			return typeof(HttpRemoteServer).Assembly.GetManifestResourceInfo(ResourceName) is object;
+		}
+
+		/// <summary>
+		/// The name under which the build embeds the page file: folders are joined with dots and
+		/// made identifiers, the file name stays as it is.
+		/// </summary>
+		private static string GetResourceName(string FilePath)
+		{
+			string[] Parts = FilePath.Split('/');
+			var ResourceName = new StringBuilder(PAGE_RESOURCE_PREFIX);
+			for (int Index = 0; Index < Parts.Length - 1; Index++)
+			{
+				ResourceName.Append(GetFolderIdentifier(Parts[Index])).Append('.');
+			}
+
+			return ResourceName.Append(Parts[Parts.Length - 1]).ToString();
+		}
+
+		private static string GetFolderIdentifier(string FolderName)
+		{
+			var Identifier = new StringBuilder();
+			bool AtStart = true;
+			foreach (char Character in FolderName)
+			{
+				// Each part between dots is an identifier of its own, which can't start with a digit.
+				if (AtStart && char.IsDigit(Character))
+				{
+					Identifier.Append('_');
+				}
+
+				AtStart = Character == '.';
+				Identifier.Append(AtStart || char.IsLetterOrDigit(Character) ? Character : '_');
+			}
+
+			return Identifier.ToString();
+		}
+
+		private static string GetPageFile(string FilePath)
+		{
+			using (var Stream = typeof(HttpRemoteServer).Assembly.GetManifestResourceStream(GetResourceName(FilePath)))
 			{
 				if (Stream is null)
 				{
@@ -250,5 +339,21 @@
 
 			return "";
 		}
+
+		private string FillContentTokens(string Page)
+		{
+			return Regex.Replace(Page, @"\{\{([a-z0-9-]+)\}\}", TheMatch => GetTokenContent(TheMatch.Groups[1].Value));
+		}
+
+		private static string GetContentType(string FilePath)
+		{
+			string ContentType;
+			if (m_oContentTypes.TryGetValue(Path.GetExtension(FilePath), out ContentType))
+			{
+				return ContentType;
+			}
+
+			return CONTENT_TYPE_PAGE;
+		}
 	}
 }
